GeoCircle promises that its coordinates are in range, yet a latitude or longitude of NaN is accepted, both by direct assignment and when parsing text such as "NaN,0,10". The result is a circle with no place on the globe. NaN should be refused like any other out-of-range coordinate.

The range errors are also hard to use: the explanation ends up as the exception's parameter name, and the offending value is missing. They should name the property, carry the rejected value and show a proper message. The radius text should stop demanding a positive number, since zero is valid.

The Latitude setter rejects a value when `value < -90 || value > 90`, and the Longitude setter does the same with 180. That reads like a complete range check, but it only asks whether the value is provably outside. Every ordered comparison with NaN is false, so for NaN both halves are false, the throw is skipped and the field takes the value. The check needs to ask the opposite question: is the value provably inside?

There is a realistic way in through text. The parser uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, and that accepts the literal "NaN". So "NaN,0,10" parses all three parts, goes through the object initializer and comes back as a GeoCircle with a NaN latitude and a radius of 10. By contrast "95,0,10" is stopped by the setter. Infinity is not part of the problem, because positive infinity really is greater than 90 and negative infinity really is less than -90, so the present condition already refuses both.

A NaN centre is worse than a merely wrong one. It has no position, every distance computed from it is NaN as well, and since NaN never equals itself, a comparison by value probably fails even between a circle and its own copy. It is much better to fail at the assignment, where the bad number is still at hand, than later in a search that quietly matches nothing.

The second defect sits on the same lines. All three setters call the `ArgumentOutOfRangeException` constructor that takes a single string, and that string is the parameter name, not the message. Setting Latitude to 95 therefore gives an exception whose `ParamName` is the whole sentence "The Latitude must be between -90 and 90!", whose message starts with the framework's generic wording, and whose `ActualValue` is null. The constructor with three arguments puts each piece where it belongs. After that, 95 gives a `ParamName` of "Latitude", an `ActualValue` of 95 and a message that opens with the intended sentence.

For the parameter name I use the property name and not `value`. Strictly, the setter's parameter is `value`, but someone who writes an object initializer or hands a string to the parser never sees that name. With three properties assigned in a row, "Latitude" says immediately which of them failed, and a handler can read it from `ParamName` without picking the message apart.

I could add `double.IsNaN(value)` to each of the two conditions and leave everything else in place. That works, but the two coordinate checks are already the same rule with a different limit, and both now need the same correction and the same three-argument throw. One private static method, `CheckCoordinate`, holds the rule once, takes the symmetric limit and the property name, and returns the value so that each setter becomes a single assignment. It tests `!(value >= -limit && value <= limit)`. That form looks as if it could be simplified to the old one, so it needs a comment saying why it must not be. If the check throws, the assignment never happens and the field keeps its previous value, as it does today.

Radius is an `int`, so NaN cannot occur there and its condition stays `value < 0`. It does need the corrected constructor call, and its text needs attention too. "The radius must be positive!" contradicts the check beside it, which lets zero through. I change the wording to say that the radius must not be negative, and leave zero valid; tightening the check to match the old sentence would break circles that are legitimate today.

In the parser the code itself can stay. Since it assigns through the setters, "NaN,0,10" will now end in `ArgumentOutOfRangeException`, exactly as "95,0,10" does. I considered reporting `FormatException` for it, but the text did parse as a double and the value is what is unacceptable, so treating it like any other bad coordinate is more consistent. The comment above the initializer should mention this case, because it is surprising that NaN gets past the number parsing at all.

Callers with real coordinates notice nothing: the limits remain inclusive and the exception type is unchanged. The display view model for a geo radius builds a circle from a point's latitude and longitude, so a point holding NaN would now throw there; whether such a point can occur still has to be checked. Deserialization probably goes through the same setters, in which case stored NaN coordinates would be refused on load, just as a stored 95 is. Code that matches on the old `ParamName` sentence would also be affected, though I think that is unlikely.

Tests should pin that -90, 90, -180 and 180 are accepted, that 90.5, -180.1, NaN and both infinities throw for the relevant property, and that `ParamName` and `ActualValue` are filled in. For Radius, 0 should pass and -1 should throw with the new wording. For the parser, "48.2,16.37,500" must still give those three values, while "NaN,0,10" and "0,NaN,10" must throw `ArgumentOutOfRangeException` naming Latitude and Longitude respectively.

@@ -37,13 +37,8 @@
 			}
 			set
 			{
-				// The range is inclusive: -90 and 90 are accepted, while 90.5 throws.
-				if (value < -90 || value > 90)
-				{
-					throw new ArgumentOutOfRangeException("The Latitude must be between -90 and 90!");
-				}
-
-				_latitude = value;
+				// The range is inclusive: -90 and 90 are accepted, while 90.5 and NaN throw.
+				_latitude = CheckCoordinate(value, 90, nameof(Latitude));
 			}
 		}
 
@@ -57,13 +52,8 @@
 			}
 			set
 			{
-				// The range is inclusive: -180 and 180 are accepted, while -180.1 throws.
-				if (value < -180 || value > 180)
-				{
-					throw new ArgumentOutOfRangeException("The Longitude must be between -180 and 180!");
-				}
-
-				_longitude = value;
+				// The range is inclusive: -180 and 180 are accepted, while -180.1 and NaN throw.
+				_longitude = CheckCoordinate(value, 180, nameof(Longitude));
 			}
 		}
 
@@ -81,11 +71,30 @@
 				// is valid.
 				if (value < 0)
 				{
-					throw new ArgumentOutOfRangeException("The radius must be positive!");
+					throw new ArgumentOutOfRangeException(nameof(Radius), value, $"The {nameof(Radius)} must not be negative!");
 				}
 
 				_radius = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it lies between -limit and limit, both included, and
+		/// throws ArgumentOutOfRangeException otherwise.
+		/// </summary>
+		/// <param name="value">The coordinate in degrees.</param>
+		/// <param name="limit">The largest accepted absolute value.</param>
+		/// <param name="name">The property name to report in the exception.</param>
+		private static double CheckCoordinate(double value, int limit, string name)
+		{
+			// The condition asks for "not inside" on purpose. Every comparison with NaN is false,
+			// so "value < -limit || value > limit" would let NaN through.
+			if (!(value >= -limit && value <= limit))
+			{
+				throw new ArgumentOutOfRangeException(name, value, $"The {name} must be between -{limit} and {limit}!");
+			}
+
+			return value;
 		}
 
 		public override string ToString()
@@ -172,7 +181,9 @@
 			if (double.TryParse(splitted[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) && double.TryParse(splitted[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lon) && int.TryParse(splitted[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int rad))
 			{
 				// Assigning through the setters applies the range checks again, so "95,0,10"
-				// throws ArgumentOutOfRangeException rather than FormatException.
+				// throws ArgumentOutOfRangeException rather than FormatException. The text "NaN"
+				// is a valid double for TryParse, so "NaN,0,10" gets this far and is refused by
+				// the setter in the same way.
 				GeoCircle gpv = new()
 				{
 					Latitude = lat,
